On a return line recorded in a big unit such as a box, only the base-unit figures are finished properly. When the returned total disagrees with price times quantity, the base prices are corrected but the big-unit prices keep the incoming value. Once a tax rate is applied, the big-unit taxed price still shows the untaxed amount, and the big-unit amount and discounted amount are never filled. Please make the big-unit prices and amounts agree with the line's totals, both with and without tax. Base-unit results must not change.

The line keeps two sets of figures, one per base unit and one, with the M prefix, per the unit in which the goods come back. In the matched-unit branch MPrice comes from returnedMaxPrice, and MdisPrice and MTaxedPrice are copies of it. The base side is then converted from it, as the comment there says: 2 boxes at 120 with a unitRate of 12 give qty 24 and Price 10. At that moment both sets agree.

They part ways in checkAmount. It compares Price, disPrice and TaxedPrice, each multiplied by qty, with Money, disMoney and TaxedMoney, and where the product differs it replaces the price with the total divided by the quantity, rounded to 6 decimals. Those comparisons never touch an M field, so a corrected base price sits next to an uncorrected big-unit price on the same line.

PositiveCalc has the same gap in a more obvious form. It computes TaxedPrice, TaxedMoney and TaxMoney from disPrice, disMoney and tax, then calls checkAmount. MTaxedPrice takes no part in that, so it still holds the price it was given before any tax was known. Anything that reads the taxed price per box gets the untaxed one.

MMoney and MdisMoney are declared as plain properties beside Money and disMoney, and neither the tax calculation nor the reconciliation gives them a value. A decimal property that nobody sets reads as 0, so a line worth 240 presents itself as worth 0 in big units. A total does not depend on the unit it is counted in, so the right values are simply Money and disMoney.

Take the 2 boxes at 120 with a returned total of 240 and a tax of 13. Today the base side ends with TaxedPrice 11.3, TaxedMoney 271.2 and TaxMoney 31.2, while MTaxedPrice stays 120 and both big-unit amounts are 0. With the change MTaxedPrice becomes 135.6, which times 2 is exactly 271.2, and MMoney and MdisMoney are both 240. The base figures come out the same.

Now let the returned total be 230 for the same 2 boxes. Price 10 times 24 is 240, which differs from 230, so Price becomes 9.583333 today, yet MPrice stays 120 and implies 240. With the change MPrice and MdisPrice become 115, which matches the total. Adding a tax of 13 gives a TaxedMoney of 259.9 and an MTaxedPrice of 129.95, and those agree as well.

The tempting shortcut is to multiply the finished base prices by unitRate. I decide against it because the base price is already rounded: 9.583333 times 12 is 114.999996, not 115. Dividing the total by MQty rounds only once and at the level of the unit being priced, so a clean price per box stays clean. It also means that a supplied price which already fits its total is left exactly as it came in.

That leads me to one shared rule for both sets. checkAmount repeats the same compare, divide and round block three times, and the big-unit side needs it three times more. I put it into derivePrice, which takes a price, a quantity and a total, and use it for all six prices. For the base prices the comparison, the division and the 6-decimal rounding are the same operations in the same order, so their results hold.

The 6-decimal limit is documented in the existing remark as an ERP restriction on base-unit prices. I apply the same limit to the big-unit prices, since a longer value is of no use and a different precision would need a reason I do not have. For 3 boxes with a total of 100 that gives 33.333333, the same kind of rounding the base price already gets.

Where the step runs matters. I place fillBigUnitAmount at the very end of checkAmount, after the tax handling, so it works from whatever TaxedMoney that handling finally settles on. Since both the constructor and PositiveCalc go through checkAmount, neither needs a call of its own. PositiveCalc only gains a starting value for MTaxedPrice, computed from MdisPrice with the same formula as TaxedPrice, and the total then confirms or corrects it.

A zero quantity deserves a thought, because the rule divides. In the matched branch qty is MQty times unitRate, so a zero MQty means a zero qty. If the total is also zero, the product equals the total and nothing is divided, on either side. If the total is not zero, the base price already fails with a division by zero today, and it is still computed first, so the big-unit step adds no new failure to a line built this way.

The properties have public setters, so a caller could change qty after construction and then call PositiveCalc. In that case the big-unit prices follow MQty, and such a caller has to adjust both quantities for the two sets to agree. I consider that reasonable, since MQty is the quantity those prices belong to, but it is worth checking whether any caller does this.

What a consumer will notice is limited to the M fields: MPrice and MdisPrice move when the total disagrees with them, MTaxedPrice includes tax, and the two amounts are no longer 0. The code that writes the ERP line probably reads some of these, and if it compensates for the missing tax or amounts by itself, that has to be checked so nothing is counted twice. No property is renamed and no signature changes.

A test should pin down the two box examples above, with and without tax, checking the base figures alongside the M ones so that a slip in the shared rule shows up. I would add the 3 boxes for 100 case with a tax of 13: MdisPrice is 33.333333, the taxed product misses 113 slightly, and MTaxedPrice has to land on 37.666667. A line with zero quantity and zero total should be built without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds one ERP detail line for a returned item of an online sales return. It finds the product
  * mapping by SKU, copies the configured type ids, resolves the return unit and fills in
- * quantities, prices and amounts. checkAmount then rederives unit prices from the totals and
- * reconciles the tax amounts. PositiveCalc adds tax on top of the discounted price once a caller
- * has set a tax rate.
+ * quantities, prices and amounts. checkAmount then rederives unit prices from the totals,
+ * reconciles the tax amounts and brings the big-unit (M) prices and amounts in line with the same
+ * totals. PositiveCalc adds tax on top of the discounted price, for the base unit and the big unit
+ * alike, once a caller has set a tax rate.
  */
 using System;
 using RALDALIN.Client.Model;
@@ -48,6 +49,9 @@
                 this.MPrice = item.returnedMaxPrice.ToDecimalIfNull();
                 this.MdisPrice = this.MPrice;
                 this.MTaxedPrice = this.MPrice;
+                // The three M prices above are starting values; checkAmount replaces any of them
+                // that does not fit its total.
+
                 // Big-unit figures are converted to base units: 2 boxes at 120 with a unitRate of
                 // 12 give qty 24 and Price 10.
                 qty = MQty * unitRate;
@@ -75,7 +79,8 @@
             this.TaxMoney = 0;
             this.TaxedMoney = Money;
             // Prices are rederived from the totals so that price times quantity matches each
-            // total.
+            // total, for the base unit and for the big unit. This also fills MMoney and
+            // MdisMoney.
             checkAmount();
         }
 
@@ -171,36 +176,22 @@
             TaxedPrice = disPrice + disPrice * (tax / 100);
             TaxedMoney = disMoney + disMoney * (tax / 100);
             TaxMoney = disMoney * (tax / 100);
+            // The big-unit price takes the same tax: MdisPrice 120 at a tax of 13 gives
+            // MTaxedPrice 135.6.
+            MTaxedPrice = MdisPrice + MdisPrice * (tax / 100);
 
             checkAmount();
         }
 
         /// <summary>
-        /// Each price is recomputed from its total when price times qty differs, then rounded to 6
-        /// decimals. For example, Money 10, qty 3 and Price 3.33 give 9.99, so Price becomes
-        /// 3.333333.
+        /// Fits the base prices to their totals, reconciles the tax amounts and then fits the
+        /// big-unit prices and amounts to the same totals.
         /// </summary>
         protected void checkAmount()
         {
-            decimal newMoney = Price * qty;
-
-            if (Money != newMoney)
-            {//数量不能为0【否则该公式无法求算，会报错】
-                Price = Money / qty;
-                Price = Price.ToKeepDecimalPlaces(6);//ERP采购修改中基本单元价格限制是小于等于6位小数
-            }
-            newMoney = disPrice * qty;
-            if (disMoney != newMoney)
-            {//数量不能为0【否则该公式无法求算，会报错】
-                disPrice = disMoney / qty;
-                disPrice = disPrice.ToKeepDecimalPlaces(6);//ERP采购修改中基本单元价格限制是小于等于6位小数
-            }
-            newMoney = TaxedPrice * qty;
-            if (TaxedMoney != newMoney)
-            {//数量不能为0【否则该公式无法求算，会报错】
-                TaxedPrice = TaxedMoney / qty;
-                TaxedPrice = TaxedPrice.ToKeepDecimalPlaces(6);//ERP采购修改中基本单元价格限制是小于等于6位小数
-            }
+            Price = derivePrice(Price, qty, Money);
+            disPrice = derivePrice(disPrice, qty, disMoney);
+            TaxedPrice = derivePrice(TaxedPrice, qty, TaxedMoney);
             //当设置税率为0
             if (tax == 0)
             {
@@ -220,12 +211,49 @@
 
                 // In this branch TaxMoney is kept equal to the taxed total minus the discounted
                 // total.
-                newMoney = TaxedMoney - disMoney;
+                decimal newMoney = TaxedMoney - disMoney;
                 if (TaxMoney != newMoney)
                 {
                     TaxMoney = newMoney;
                 }
             }
+
+            // This runs last because the tax handling above can still change TaxedMoney.
+            fillBigUnitAmount();
+        }
+
+        /// <summary>
+        /// Brings the M fields in line with the totals. A total does not depend on the unit, so
+        /// MMoney and MdisMoney equal Money and disMoney, and each M price is fitted to its total
+        /// through MQty. For example, 2 boxes at 120 with a total of 230 give MPrice 115. Without
+        /// a unit match MQty equals qty, so the M prices are fitted just like the base prices.
+        /// </summary>
+        private void fillBigUnitAmount()
+        {
+            MMoney = Money;
+            MdisMoney = disMoney;
+
+            // The totals are used instead of base price times unitRate, because the base prices
+            // are already rounded.
+            MPrice = derivePrice(MPrice, MQty, MMoney);
+            MdisPrice = derivePrice(MdisPrice, MQty, MdisMoney);
+            MTaxedPrice = derivePrice(MTaxedPrice, MQty, TaxedMoney);
+        }
+
+        /// <summary>
+        /// Returns the price unchanged when price times quantity equals the total; otherwise the
+        /// total divided by the quantity, rounded to 6 decimals. For example, a total of 10, a
+        /// quantity of 3 and a price of 3.33 give 9.99, so the result is 3.333333.
+        /// </summary>
+        private static decimal derivePrice(decimal price, decimal quantity, decimal total)
+        {
+            if (total == price * quantity)
+            {
+                return price;
+            }
+            //数量不能为0【否则该公式无法求算，会报错】
+            decimal newPrice = total / quantity;
+            return newPrice.ToKeepDecimalPlaces(6);//ERP采购修改中基本单元价格限制是小于等于6位小数
         }
 
         /// <summary>
@@ -279,9 +307,17 @@
         public decimal MPrice { get; set; }
 
         public decimal Money { get; set; }
+        /// <summary>
+        /// Total of the line seen from the big unit, MPrice times MQty; checkAmount sets it to
+        /// Money.
+        /// </summary>
         public decimal MMoney { get; set; }
 
         public decimal disMoney { get; set; }
+        /// <summary>
+        /// Discounted total seen from the big unit, MdisPrice times MQty; checkAmount sets it to
+        /// disMoney.
+        /// </summary>
         public decimal MdisMoney { get; set; }
         /// <summary>
         /// 折扣
